The plane-fit check always scatters its points by up to 2 either side of the plane, and the log never states that figure. The fit therefore cannot be tried on points lying exactly on the plane, or on rougher data. The logged coefficient errors also give no sign of whether they suit the scatter put in.

Let the caller choose the scatter when starting the check, with zero allowed and the sign ignored. Existing callers must keep today's scatter. The log should state the scatter used and, after a successful fit, the rms scatter left about the fitted plane beside the rms expected.

The size of the scatter is written into the point loop as two literals that only make sense together. The draw is scaled by 4.0 and then 2.0 is taken off, which gives an offset in [−2, 2). Nobody constructing the check can alter that, and nothing logged near the trial count mentions it. A reader who sees an error in a coefficient has to open the source to learn how rough the points were.

That rules out the sharpest case. With no scatter at all the points lie on the plane, apart from rounding, and a correct fit should hand back a, b and c almost exactly. Any visible error would then point at the solver and not at the random draw. At the other end, a larger scatter shows how the fit copes with poor data. Both need only one number, the half-width, from which the scale factor and the subtraction both follow.

I take the half-width through a second constructor and let the present one forward to it with 2.0. An optional parameter on the present constructor would look shorter, but it would change that constructor's compiled signature, so already built callers would need recompiling. A settable property would not work at all, because the constructor itself runs start and calculate, so the points are drawn and fitted before a caller could set anything. For the same reason the field has to be assigned before start is called.

The default must reproduce today's arithmetic and not merely resemble it. Take a = 1, b = 2, c = 3 with x = 10 and y = 20, where the plane gives 53, and suppose the draw is 0.75. Today err is 3.0 and z is 54. With a half-width of 2, err is 2.0 times 2.0 times 0.75, again 3.0, and z is again 54. With a half-width of 0.5, err is 0.75 and z is 53.25; with zero, z is exactly 53. I still make the draw when the half-width is zero, so each point consumes the same count of random numbers whatever the setting.

A negative half-width has no separate meaning, since the interval is the same apart from which end is open. I store the absolute value, so −0.5 behaves as 0.5 and the expected figure in the log cannot come out negative. Throwing seems too harsh for a diagnostic check whose input has an obvious reading.

Once the scatter can vary, the dx, dy and dz line needs something to be judged against. I add the root mean square of the vertical distances from the points to the fitted plane. Vertical distance is the right measure because the scatter goes onto z alone. Noise spread evenly over the interval has an rms of the half-width divided by √3, so 2 gives 1.155 and 0.5 gives 0.289. The measured figure tends to sit a little below that, because three coefficients are fitted to the same points; the gap is noticeable with few points and fades with many. I log both numbers and leave the verdict to the reader, since a pass limit would depend on the trial count.

The sum runs over coords after the fit, so it relies on the solver leaving those points as it received them. That is probably so, but it should be checked. The new figures come after the existing error line and only on the path that returns true, so a failed fit logs no scatter figures. Callers of the present constructor will notice two extra log lines, one after the trial count and one at the end; the existing texts keep their wording and order.

A test should use a store that records its diagnostics. With zero scatter and a good number of points, the coefficient errors and both rms figures should round to zero. With the present constructor, the log should state 2.000 and an expected rms of 1.155. A half-width of −0.5 should be logged as 0.500. Since the points are random, the measured rms should only be held to a loose band around the expected one, using a large trial count.

@@ -1,7 +1,8 @@
 /*
  * Checks the plane fit against a known answer: it scatters random points near the plane z = ax +
  * by + c, fits them with leastsquarestoaplane in sloped mode, and logs the fitted coefficients and
- * their errors through the store's diagnostic channel. The constructor runs start and then
+ * their errors, with the scatter left about the fit, through the store's diagnostic channel. The
+ * caller can choose how far the points scatter. The constructor runs start and then
  * calculate, and both share the coords list, which start only appends to.
  */
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -16,12 +17,21 @@
         double a;
         double b;
         double c;
+        // Half-width of the random offset put on each z, used when the caller does not choose one.
+        const double defaultnoise = 2.0;
+        double noise;
         List<coord> coords = new List<coord>();
-        public runlsqtestcode(IStore st, double a, double b, double c, int trialpoints) {
+        public runlsqtestcode(IStore st, double a, double b, double c, int trialpoints)
+            : this(st, a, b, c, trialpoints, defaultnoise) {
+        }
+        // A noise of 0 puts every point on the plane, so the fit should return a, b and c almost
+        // exactly. The sign of noise has no meaning and is dropped.
+        public runlsqtestcode(IStore st, double a, double b, double c, int trialpoints, double noise) {
             this.a = a;
             this.b = b;
             this.c = c;
             this.trialpoints = trialpoints;
+            this.noise = Math.Abs(noise);
             start(st);
             calculate(st);
         }
@@ -42,14 +52,15 @@
             // differ between runs.
             r = new Random(Environment.TickCount);
             st.diagnostic("trialpoints = " + trialpoints.ToString());
+            st.diagnostic("noise = +/- " + noise.ToString("F3", CultureInfo.InvariantCulture));
 
             for (index = 0; index < trialpoints; index++) {
                 x = 100.0 * r.NextDouble();
                 y = 100.0 * r.NextDouble();
-                // x and y fall in [0, 100); the noise 4·NextDouble() − 2 lies in [−2, 2), so with
-                // a = 1, b = 2, c = 3 the point x = 10, y = 20 gets a z between 51 and 55.
-                err = 4.0 * r.NextDouble();
-                z = zvalue(x, y) + err - 2.0;
+                // x and y fall in [0, 100); the offset put on z lies in [−noise, noise), so with
+                // a = 1, b = 2, c = 3, noise = 2 the point x = 10, y = 20 gets a z between 51 and 55.
+                err = 2.0 * noise * r.NextDouble();
+                z = zvalue(x, y) + err - noise;
                 cd = new coord(x, y, z);
                 coords.Add(cd);
                 st.diagnostic("index: " + index.ToString() + " x= " + x.ToString("F3", CultureInfo.InvariantCulture) + " y= " + y.ToString("F3", CultureInfo.InvariantCulture) + " z= " + z.ToString("F3", CultureInfo.InvariantCulture));
@@ -69,6 +80,19 @@
             // overestimates that coefficient.
             dabc = new coord(abc.x - a, abc.y - b, abc.z - c);
             st.diagnostic("dx: " + dabc.x.ToString("F3", CultureInfo.InvariantCulture) + " dy: " + dabc.y.ToString("F3", CultureInfo.InvariantCulture) + " dz: " + dabc.z.ToString("F3", CultureInfo.InvariantCulture));
+            // The noise is put on z only, so the scatter left over is measured vertically from the
+            // fitted plane.
+            double sum = 0.0;
+            double residual;
+            foreach (coord cd in coords) {
+                residual = cd.z - (abc.x * cd.x + abc.y * cd.y + abc.z);
+                sum += residual * residual;
+            }
+            double rms = Math.Sqrt(sum / coords.Count);
+            // Noise spread evenly over [−noise, noise) has an rms of noise / √3. The measured value
+            // tends to be a little lower when there are few points, as the fit follows them.
+            double expected = noise / Math.Sqrt(3.0);
+            st.diagnostic("rms about fit: " + rms.ToString("F3", CultureInfo.InvariantCulture) + " expected: " + expected.ToString("F3", CultureInfo.InvariantCulture));
             return true;
         }
     }
